The raycast node fires its ray in six places: the four origin branches of Execute and the two branches of Tick that run after mouse/touch input. Each copy repeats the same choice between a single raycast and Raycast All, the same raycast-type lookup and the same order of calling Use before marking a hit as found. Only one copy explains the rules in comments, and a fix to one copy can easily miss the others. The casting should be done in one shared place that Execute and Tick both use. Hit results, variable storing and object changes must stay exactly as they are.

Execute and Tick each build a ray and then cast it. The casting step is the same every time. If 'all' or useFilter is on, RaycastHelper.RaycastAll is called and the list goes to CheckHit. Otherwise RaycastHelper.Raycast is called with an out RaycastOutput, the hit goes to Use, and then found is set to true. Each copy also works out the raycast type on the spot with the ternary between raycastType and Maki.GameSettings.raycastType, and passes layerMask.value. The only things that differ between the copies are the origin, the direction and the distance.

That block appears six times. Execute has it once for each origin: Game Object, Screen, Value Direction and Value Position. Tick has it again for Game Object and Screen. The comments are just as uneven. The note that RaycastAll is used whenever a filter is set, and the note that found is set only after Use so Use sees false on the first hit, sit only in the Game Object branch of Execute. The other five copies depend on the same rules without those comments.

This is the real weakness. Execute and Tick must behave the same, because Tick only exists so the same cast can run later, once input arrives. Any change to hit handling has to be made six times. If one copy is missed, the node behaves differently depending on whether mouseTouch is active, and the rest of the node gives no warning. The ordering of Use and found matters in particular, because Use passes !found to dataChange.Change. If found were set before Use in one copy, the first hit would be handled as a later one.

I am going to put the dispatch into one private method, Cast. It takes the schematic, found by reference, the origin, the direction and the distance. It looks up the raycast type once into a local, runs either RaycastAll plus CheckHit or Raycast plus Use, and sets found after Use. The two explanatory comments move into its summary, so they now cover every caller. All six call sites then shrink to one line that passes the pieces they already compute. These are ray.origin, ray.direction and tmpDistance for the object and screen rays. For Value Direction it is the start position plus originOffset, valueDirection and tmpDistance. For Value Position it is pos1, dir and Vector3.Distance(pos1, pos2).

I considered a bigger merge. The ray construction for Game Object and Screen is also copied between Execute and Tick: the loop over usedObject with the pool return, and the screen-center and UI-matrix code. I am leaving that for now. It mixes more concerns, such as pooling and the posr/pos naming, and moving it would roughly double the scope. The cast dispatch is the part that encodes behaviour rules (filter forces RaycastAll, ordering of found), so it is where a single source of truth pays off most. Once Cast exists, moving the ray builders becomes a separate, smaller step.

I also considered passing a Ray instead of origin and direction. That would make the Value Direction call build a Ray only to take it apart again. More importantly, new Ray(...) normalizes its direction, while the present value-direction cast passes valueDirection.GetValue(schematic) to RaycastHelper unchanged. Passing origin and direction as two vectors keeps exactly what each call passes today.

Several details have to stay the same. The raycast type expression was the first argument of each call, so it was evaluated before startPosition.GetValue and valueDirection.GetValue in the Value Direction branch. In the new shape, those two values are evaluated as arguments to Cast before the type lookup inside it. The lookup is only a field read and a settings read with no side effects, so the order does not matter. startPosition is still read before valueDirection, and each is still read once per cast. That keeps the existing comment in that branch true, and I keep it next to the call.

The found flag is passed by reference exactly as before. Cast only ever sets it to true, and it starts false in both Execute and Tick. After Cast returns, Execute's final check still chooses between NodeFinished(next) and NodeFinished(nextFail), and Tick still sets nextNode to next only on a hit. For Game Object, Execute and Tick still call Cast only inside the usedNum >= 0 check. When no selected object is non-null, nothing is cast and found stays false, so the comment before that check stays accurate.

In the Screen branches, the camera fallback to the default ray along +Z from the world origin stays where it is, before the cast. So Cast receives that default ray if neither camera exists, just as the inline code did.

First example: Value Position mode, start (0,0,0), target (0,0,10), originOffset zero, useFilter on, all off. Today pos1 is (0,0,0), pos2 is (0,0,10) and dir is (0,0,1). RaycastAll runs with length 10, and CheckHit walks the hits and stops after the first one the filter accepts. With the change, the same three values go into Cast. Because useFilter is on, it takes the RaycastAll branch with distance 10 and calls CheckHit, which again stops after the first accepted hit because all is off.

Second example: Screen mode with mouse/touch active, all and useFilter off, and useObjectChange set to SelectedData. Today Tick builds the ray, calls Raycast, and on a hit calls Use with found false, so dataChange.Change receives true for the first object. Then found becomes true and nextNode becomes next. With the change, Tick calls Cast with the same ray and tmpDistance, and Cast calls Use before setting found. The first object is still marked as first, and nextNode still becomes next.

Nothing outside the class changes. Cast is private, no public field or EditorHelp attribute is touched, and SetData is untouched, so saved data, the upgrade path and the existing tests keep working. Those tests build a RaycastNode, set usedObject, layerMask, originOffset and storeVariables, and read them back. ScreenRayPoint keeps its own single Raycast with layerMask, because it only looks for a point to aim at and never calls Use. Sending it through Cast would wrongly store variables or change the selection for the aiming ray. CheckHit and Use stay as they are.

A test should show that the shared path decides correctly. With all off and useFilter on, RaycastAll should be used and only the first accepted hit should reach Use. With both off, a single raycast should be used. It should also check that a SelectedData change sees the first hit as first on both the direct Execute path and the Tick path. For Value Position, a test should check that the ray length equals the distance between start and target, not distanceValue. A scene test like the existing one with storeDistance can do this: store the distance into a variable and compare it with the expected hit distance on both paths.

@@ -349,23 +349,7 @@
 					// 'nextFail' follows.
 					if (usedNum >= 0)
 					{
-						// RaycastAll is used whenever a filter is set, so CheckHit can pass over
-						// rejected hits. With 'all' off, CheckHit still stops at the first
-						// accepted hit.
-						if (all || useFilter)
-						{
-							CheckHit(schematic, ref found, RaycastHelper.RaycastAll(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, ray.origin, ray.direction, tmpDistance, layerMask.value));
-						}
-						else
-						{
-							RaycastOutput hit = null;
-							if (RaycastHelper.Raycast(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, ray.origin, ray.direction, out hit, tmpDistance, layerMask.value))
-							{
-								Use(hit, schematic, ref found);
-								// found is set only after Use, so Use sees false on the first hit.
-								found = true;
-							}
-						}
+						Cast(schematic, ref found, ray.origin, ray.direction, tmpDistance);
 					}
 				}
 				else if (RaycastOriginType.Screen == rayOrigin)
@@ -394,37 +378,13 @@
 					{
 						ray = Maki.Game.Camera.ScreenPointToRay(pos);
 					}
-					if (all || useFilter)
-					{
-						CheckHit(schematic, ref found, RaycastHelper.RaycastAll(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, ray.origin, ray.direction, tmpDistance, layerMask.value));
-					}
-					else
-					{
-						RaycastOutput hit = null;
-						if (RaycastHelper.Raycast(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, ray.origin, ray.direction, out hit, tmpDistance, layerMask.value))
-						{
-							Use(hit, schematic, ref found);
-							found = true;
-						}
-					}
+					Cast(schematic, ref found, ray.origin, ray.direction, tmpDistance);
 				}
 				else if (RaycastOriginType.ValueDirection == rayOrigin)
 				{
-					if (all || useFilter)
-					{
-						// The start position and the direction are evaluated in the call itself,
-						// so each is read once per cast.
-						CheckHit(schematic, ref found, RaycastHelper.RaycastAll(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, startPosition.GetValue(schematic) + originOffset, valueDirection.GetValue(schematic), tmpDistance, layerMask.value));
-					}
-					else
-					{
-						RaycastOutput hit = null;
-						if (RaycastHelper.Raycast(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, startPosition.GetValue(schematic) + originOffset, valueDirection.GetValue(schematic), out hit, tmpDistance, layerMask.value))
-						{
-							Use(hit, schematic, ref found);
-							found = true;
-						}
-					}
+					// The start position and the direction are evaluated in the call itself,
+					// so each is read once per cast.
+					Cast(schematic, ref found, startPosition.GetValue(schematic) + originOffset, valueDirection.GetValue(schematic), tmpDistance);
 				}
 				else if (RaycastOriginType.ValuePosition == rayOrigin)
 				{
@@ -433,19 +393,7 @@
 					// Example: start (0,0,0) and target (0,0,10) give direction (0,0,1) and length
 					// 10.
 					Vector3 dir = (pos2-pos1).normalized;
-					if (all || useFilter)
-					{
-						CheckHit(schematic, ref found, RaycastHelper.RaycastAll(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, pos1, dir, Vector3.Distance(pos1, pos2), layerMask.value));
-					}
-					else
-					{
-						RaycastOutput hit = null;
-						if (RaycastHelper.Raycast(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, pos1, dir, out hit, Vector3.Distance(pos1, pos2), layerMask.value))
-						{
-							Use(hit, schematic, ref found);
-							found = true;
-						}
-					}
+					Cast(schematic, ref found, pos1, dir, Vector3.Distance(pos1, pos2));
 				}
 				if (found)
 				{
@@ -488,19 +436,7 @@
 					Maki.Pooling.GameObjectLists.Add(objects);
 					if (usedNum >= 0)
 					{
-						if (all || useFilter)
-						{
-							CheckHit(schematic, ref found, RaycastHelper.RaycastAll(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, ray.origin, ray.direction, tmpDistance, layerMask.value));
-						}
-						else
-						{
-							RaycastOutput hit = null;
-							if (RaycastHelper.Raycast(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, ray.origin, ray.direction, out hit, tmpDistance, layerMask.value))
-							{
-								Use(hit, schematic, ref found);
-								found = true;
-							}
-						}
+						Cast(schematic, ref found, ray.origin, ray.direction, tmpDistance);
 					}
 				}
 				else if (RaycastOriginType.Screen == rayOrigin)
@@ -525,19 +461,7 @@
 					{
 						ray = Maki.Game.Camera.ScreenPointToRay(posr);
 					}
-					if (all || useFilter)
-					{
-						CheckHit(schematic, ref found, RaycastHelper.RaycastAll(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, ray.origin, ray.direction, tmpDistance, layerMask.value));
-					}
-					else
-					{
-						RaycastOutput hit = null;
-						if (RaycastHelper.Raycast(ownRaycastType ? raycastType : Maki.GameSettings.raycastType, ray.origin, ray.direction, out hit, tmpDistance, layerMask.value))
-						{
-							Use(hit, schematic, ref found);
-							found = true;
-						}
-					}
+					Cast(schematic, ref found, ray.origin, ray.direction, tmpDistance);
 				}
 				// nextNode is set to 'next' only on a hit. Otherwise it keeps the value it came in
 				// with.
@@ -548,6 +472,31 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Fires one ray with the node's raycast type and layer mask and hands the hits on. Shared
+		/// by every origin in Execute and Tick. RaycastAll is used whenever a filter is set, so
+		/// CheckHit can pass over rejected hits. With 'all' off, CheckHit still stops at the first
+		/// accepted hit. A single hit goes to Use, and found is set only after Use, so Use sees
+		/// false on the first hit.
+		/// </summary>
+		private void Cast(Schematic schematic, ref bool found, Vector3 origin, Vector3 direction, float distance)
+		{
+			RaycastType type = ownRaycastType ? raycastType : Maki.GameSettings.raycastType;
+			if (all || useFilter)
+			{
+				CheckHit(schematic, ref found, RaycastHelper.RaycastAll(type, origin, direction, distance, layerMask.value));
+			}
+			else
+			{
+				RaycastOutput hit = null;
+				if (RaycastHelper.Raycast(type, origin, direction, out hit, distance, layerMask.value))
+				{
+					Use(hit, schematic, ref found);
+					found = true;
+				}
+			}
 		}
 
 		public void Failed(Schematic schematic, ref int nextNode)
